Solana Pay links from the payment watcher carry only the recipient, the amount, the token mint and an optional reference. Wallets that follow Solana Pay can also show the payer a label (who is being paid) and a message (what the payment is for), but callers have no way to set them. Checkout links therefore show up in the wallet as a bare address and amount. Callers should be able to pass an optional label and message for Solana links. The values must be safely encoded for a URI, and links built without them must stay exactly as they are today.

`Build` picks the link format from the chain. For Solana it starts from `solana:{address}?amount={amount}`, appends `&spl-token=` when the token hash is not "native", and then returns either that string or the same string with `&reference={reference}`, depending on whether a reference was given. No further query parameters are possible. Solana Pay defines `label` and `message` for this purpose: wallets show them on the confirmation screen, which gives the payer the context of a checkout. That gap is the missing feature.

The simplest way in is two more optional parameters, `label` and `message`, placed after `reference` in the signature. The caller in the chain payment link extension passes six positional arguments, ending with `reference`. Because the new parameters come after it, that call still compiles and binds the same way. I do not want a separate builder or an options object, because the method is already a flat list of optional pieces, and two more optional strings fit that shape.

Encoding is the real concern. The address, the amount text, the mint hash and the reference are identifiers without spaces or reserved characters, which is probably why they are interpolated raw today. A label or a message is free text such as "My Shop" or "Order #42". Raw spaces would break the URI, and a raw `#` would cut off the rest as a fragment. I encode the two new values with `Uri.EscapeDataString`, which needs no import because the file already uses `System` types such as `StringComparison` without a using. I leave the existing parameters unencoded. Changing how the reference is written could alter links that other tools may already match against.

To keep the Solana branch readable, I add a small private helper. It returns `&name=encoded-value`, or an empty string when the value is null or empty, so an empty label adds nothing rather than a dangling `&label=`. The reference no longer uses the early ternary return. It is appended the same way under the same `string.IsNullOrEmpty` check, and then label and message follow in that order. Solana Pay lists them in this order after the reference, although the order of query parameters does not matter to a parser.

I keep the new options to Solana only. The Neo branch and the EIP-681 branch do not see the new parameters, because EIP-681 has no standard label field and I do not want to invent parameters that Neo wallets may not understand. The doc comment on the class describes what each format carries, so I extend its Solana part to mention the optional label and message. The header comment stays true as written.

Take address `Abc`, amount "1.5", the native token and reference "Ref1". Today this gives `solana:Abc?amount=1.5&reference=Ref1`, and there is no way to attach a label. With the change and no label or message, the result is the same `solana:Abc?amount=1.5&reference=Ref1`. With label "My Shop" and message "Order #42", the result is `solana:Abc?amount=1.5&reference=Ref1&label=My%20Shop&message=Order%20%2342`. With no reference and only a label "Shop", the result is `solana:Abc?amount=1.5&label=Shop`.

Tests should pin four things. Calls without the new arguments must produce the current strings, both with and without a reference, and for both native and token payments. Spaces and `#` must be percent-encoded. Empty strings must be omitted like null. Neo and EVM links must ignore the new parameters entirely.

@@ -10,7 +10,8 @@
 namespace NeoPaymentWatcher.Chains;
 
 /// <summary>
-/// Wallet payment URIs: Solana Pay for Solana (with `spl-token` for tokens), a `neo:` URI for Neo, and
+/// Wallet payment URIs: Solana Pay for Solana (with `spl-token` for tokens and an optional `label` and
+/// `message` the wallet shows to the payer), a `neo:` URI for Neo, and
 /// EIP-681 for EVM chains with the chain id after `@` so the wallet picks the right network.
 /// </summary>
 public static class PaymentUris
@@ -21,7 +22,9 @@
         TokenInfo token,
         BigInteger units,
         string amount,
-        string? reference = null)
+        string? reference = null,
+        string? label = null,
+        string? message = null)
     {
         if (chain.IsSolana)
         {
@@ -32,7 +35,13 @@
             // mint.
             if (token.Hash != "native")
                 uri += $"&spl-token={token.Hash}";
-            return string.IsNullOrEmpty(reference) ? uri : $"{uri}&reference={reference}";
+            if (!string.IsNullOrEmpty(reference))
+                uri += $"&reference={reference}";
+            // Label and message are free text shown by the wallet, so they are percent-encoded;
+            // empty values are left out.
+            uri += OptionalParam("label", label);
+            uri += OptionalParam("message", message);
+            return uri;
         }
 
         if (!chain.IsEvm)
@@ -49,6 +58,12 @@
             : $"ethereum:{token.Hash}@{chainSegment}/transfer?address={address}&uint256={value}";
     }
 
+    /// <summary>A `&amp;name=value` pair with the value percent-encoded, or nothing when the value is empty.</summary>
+    private static string OptionalParam(string name, string? value)
+    {
+        return string.IsNullOrEmpty(value) ? string.Empty : $"&{name}={Uri.EscapeDataString(value)}";
+    }
+
     /// <summary>The Neo wallets' name for the asset: NEO and GAS by name, every other asset by its hash without the `0x`.</summary>
     private static string TokenAsset(TokenInfo token)
     {
